Filtering sys_options with a single comparison only works for = and LIKE. Any other operator, such as Name <> 'x', Value >= 30 or Name NOT LIKE 'a%', gives an empty result even when rows qualify, which looks as if no such option exists. Please make <>, !=, <, <=, >, >= and NOT LIKE return the rows that satisfy them. Whole numbers should be ordered as numbers, other text without regard to case, and these comparisons with NULL should match nothing. An operator the table cannot apply should leave the rows unfiltered, as other unhandled conditions do. Results for = and LIKE must not change.

The options table narrows its own rows when the WHERE clause is one ComparePredicate with a column on the left, an operator and a right-hand side. The gate in CreateRows asks only that the operator is not null. It does not ask whether the filter behind it understands that operator, and that is where the trouble begins.

Inside FilterRows each row starts with matches set to false. LIKE goes to WildcardMatcher, and = goes to a case-insensitive comparison. There is no branch for anything else, so matches stays false and the row is dropped. An operator nobody planned for is therefore treated as a condition that no row meets, which is a wrong answer and not merely a missing optimisation.

Take a row whose Name is "Alpha" and the condition Name <> 'Beta'. Today op is "<>", it is neither LIKE nor =, matches remains false and the row is lost, as is every other row. With the new logic the cell and the value are compared without regard to case, found to differ, and the row is kept. For Name <> 'alpha' the same row is left out, because = would have accepted it.

The fallback in CreateRows points the other way. When the WHERE clause is not a ComparePredicate, or the comparison does not have the expected shape, all rows are handed on. Probably the rest of the statement evaluation applies the clause afterwards, though that still has to be checked. Either way, a table that cannot apply a condition should not claim that nothing satisfies it, so an unknown operator belongs on the same path.

The smallest remedy would be to do only that: let = and LIKE through the gate and pass everything else on unfiltered. I don't want to stop there. It would make the answer to a plain <> depend entirely on a later stage whose behaviour I am only inferring, while the cell, the operator and the value are all at hand here. These operators are cheap to evaluate correctly on the spot, so I evaluate them and keep the fallback for what is really unknown.

That calls for one list of operators the filter can apply, consulted by the gate before FilterRows is called. The lookup ignores case, as the existing LIKE check does, so "not like" is recognised as well as "NOT LIKE". The list and the matching branches have to agree: an operator in the list without a branch would bring back the silent empty result. That is the one thing to watch when somebody extends it, and the comment beside the list says so.

The decision for a single cell moves out of the loop into a method of its own, because nine operators nested inside an enumerator loop would be hard to read. The loop then only asks whether the cell is present and satisfies the condition. The check that skips a null cell stays in front of it, so a row with no value in the compared column is still left out for every operator, including the negative ones. That is also how SQL treats NULL on the left.

NULL on the right needs more care. A naive negation would make Name <> NULL true for every row, since no cell equals null, and String.Compare places any string after null, so > and >= would accept everything too. The operators I add are therefore evaluated only when the value is not null, and otherwise the row does not match. The LIKE and = branches come before that check and make exactly the calls they make today, so their handling of a null value is untouched.

Ordering raises the question of what to compare. Cells are strings, and option values that are whole numbers probably arrive here as their text form. Compared purely as text, "5" sorts after "30", so Value >= 30 would keep a row holding 5 and drop one holding 100. Nobody who writes that condition wants this answer. So when both sides parse as an Int64 I compare the numbers, and otherwise I compare the text with OrdinalIgnoreCase.

With that rule, Value >= 30 against the cells "5" and "100" works out as follows. Today both rows vanish, since ">=" has no branch. Afterwards "5" against "30" gives a negative order and is rejected, while "100" against "30" gives a positive order and is kept. A cell such as "True" does not parse, so it is compared as text with "30"; letters sort after digits, and the row is kept. That is a consequence of a column that mixes kinds of values, and I would rather have a predictable text order than an error.

I considered using numbers for equality as well, but = is a text comparison today and its results should not move. The inequality operators stay the exact opposite of it. This leaves one small seam: a cell "030" is not equal to "30", yet satisfies both <= and >=. Such a spelling is unlikely for values that are formatted from integers, so I accept it. Fractional literals such as 30.5 do not parse as Int64 and fall back to text order, which I also accept, because parsing decimals would bring in questions about culture-specific separators.

Callers will notice two things. The listed operators return rows where they used to return none, and an operator outside the list now yields the full set of rows instead of an empty one. The second matters most if some later stage does not re-check the clause; in that case the user sees too many rows, which is what already happens for other conditions this method does not narrow. The right-hand side is also no longer evaluated here for such an operator, since the filter is not entered at all.

Tests should pin down each operator with a value that splits the rows. For a fixed Name, = and <> together should return every row exactly once, and likewise LIKE and NOT LIKE for one pattern. The ordering operators need a numeric case where text order would give the opposite answer, such as 5 against 30, a boundary case where the cell equals the value, and a text case that differs only in letter case.

Beyond that I want a test that <> and >= against NULL return nothing, one that a lower-case "like" and "not like" behave as their upper-case forms do, and one that an operator outside the list hands back as many rows as a query with no WHERE clause. A few existing = and LIKE queries should be kept as they are, to show that their results have not shifted.

@@ -22,6 +22,9 @@
 
         public static readonly Int32 ValueColumn = 1;
 
+        // operators that FilterRows can apply, each one needs a branch in MatchesCondition
+        private static readonly String[] FilterOperators = new String[] { "=", "<>", "!=", "<", "<=", ">", ">=", "LIKE", "NOT LIKE" };
+
         public OptionsTable()
         : base("sys_options")
         {
@@ -45,7 +48,7 @@
             if ( statement.GetWhere() is ComparePredicate )
             {
                 predicate = (ComparePredicate)statement.GetWhere();
-                if ( ( predicate.GetLeft() is ColumnExpression ) && ( predicate.GetOperator() != null ) && ( predicate.GetRight() != null ) )
+                if ( ( predicate.GetLeft() is ColumnExpression ) && ( predicate.GetOperator() != null ) && IsFilterOperator( predicate.GetOperator() ) && ( predicate.GetRight() != null ) )
                 {
                     try
                     {
@@ -57,6 +60,7 @@
                     }
                 }
                 else
+                    // a comparison that can not be applied here must not hide any rows
                     result = rows;
             }
             else
@@ -64,12 +68,27 @@
             return( result );
         }
 
+        private static Boolean IsFilterOperator( String op )
+        {
+            Int32 i;
+
+            for ( i = 0;
+            i < FilterOperators.Length;
+            i++ )
+            {
+                if ( StringSlicer.EqualsIgnoreCase( op, FilterOperators[ i ] ) )
+                {
+                    return( true );
+                }
+            }
+            return( false );
+        }
+
         private static RecordList2<AttributeCollection2> FilterRows( String columnName, String op, String value, RecordList2<AttributeCollection2> rows )
         {
             RecordList2<AttributeCollection2> result;
             AttributeCollection2 row;
             String cell;
-            Boolean matches;
             ItemEnumerator<AttributeCollection2> enumerator;
             result = new RecordList2<AttributeCollection2>();
             enumerator = rows.CreateEnumerator();
@@ -79,24 +98,9 @@
                 {
                     row = enumerator.Current;
                     cell = row.GetValue( columnName );
-                    if ( cell != null )
-                    {
-                        matches = false;
-                        if ( StringSlicer.EqualsIgnoreCase( op, "LIKE" ) )
-                        {
-                            matches = WildcardMatcher.IsMatch( cell, StringUtil.NormalizePattern( value ) );
-                        }
-                        else
-                        {
-                            if ( op.Equals( "=" ) )
-                            {
-                                matches = StringSlicer.EqualsIgnoreCase( cell, value );
-                            }
-                        }
-                        if ( matches )
-                        {
-                            result.Add( row );
-                        }
+                    if ( ( cell != null ) && MatchesCondition( cell, op, value ) )
+                    {
+                        result.Add( row );
                     }
                 }
             }
@@ -107,6 +111,65 @@
             return( result );
         }
         
+        private static Boolean MatchesCondition( String cell, String op, String value )
+        {
+            Boolean matches;
+
+            matches = false;
+            if ( StringSlicer.EqualsIgnoreCase( op, "LIKE" ) )
+            {
+                matches = WildcardMatcher.IsMatch( cell, StringUtil.NormalizePattern( value ) );
+            }
+            else if ( op.Equals( "=" ) )
+            {
+                matches = StringSlicer.EqualsIgnoreCase( cell, value );
+            }
+            else if ( value != null )
+            {
+                // a comparison with NULL is never true, so the operators below need a value
+                if ( StringSlicer.EqualsIgnoreCase( op, "NOT LIKE" ) )
+                {
+                    matches = !WildcardMatcher.IsMatch( cell, StringUtil.NormalizePattern( value ) );
+                }
+                else
+                {
+                    switch ( op )
+                    {
+                        case "<>":
+                        case "!=":
+                            matches = !StringSlicer.EqualsIgnoreCase( cell, value );
+                            break;
+                        case "<":
+                            matches = CompareCell( cell, value ) < 0;
+                            break;
+                        case "<=":
+                            matches = CompareCell( cell, value ) <= 0;
+                            break;
+                        case ">":
+                            matches = CompareCell( cell, value ) > 0;
+                            break;
+                        case ">=":
+                            matches = CompareCell( cell, value ) >= 0;
+                            break;
+                    }
+                }
+            }
+            return( matches );
+        }
+
+        private static Int32 CompareCell( String cell, String value )
+        {
+            Int64 cellNumber;
+            Int64 valueNumber;
+
+            // cells are text, but whole numbers have to be ordered as numbers: 5 comes before 30
+            if ( Int64.TryParse( cell, out cellNumber ) && Int64.TryParse( value, out valueNumber ) )
+            {
+                return( cellNumber.CompareTo( valueNumber ) );
+            }
+            return( String.Compare( cell, value, StringComparison.OrdinalIgnoreCase ) );
+        }
+
         private AttributeCollection2 CreateRow( CookieJar columnMap, String name, String value )
         {
             TypeMappingList values;
